The rule for which tastes belong to a dish in a held sale (same sheet number, sort number and item id) is written out four times in the fetch form: twice when showing tastes and twice when resuming a sale. The loop that marks tastes as fetched is also duplicated. Changing the rule or the marking means finding every copy, and a missed one would let the taste grid disagree with what is resumed. Please state each of these once. What the form shows, and what it hands over on OK, must stay exactly as it is now.

The form ties a taste to a dish by three values: sheet_no, sheet_sort and item_id. That predicate appears as an inline Where in four places. Showlistdetail uses it for row 0 of dgvDetail, dgvDetail_SelectionChanged uses it for the current row, and GetFetch uses it once for a main line and once for each child dish. The copies differ only in the variables they compare against, so nothing in the code says that they must agree.

They do have to agree. The first two decide which tastes the cashier sees, and the other two decide which tastes are treated as belonging to the dish when the sale is resumed. If the key ever gains a field and one copy is missed, the grid shows one set of tastes while the resumed sale works with another. Such a fault would be hard to notice, because each handler still looks correct when it is read alone.

The same applies to the marking. GetFetch sets qty_dou to "0" and isFetch to true in two separate loops, each with the same trailing comment about the second portion of child dishes. The two assignments belong together, so they should be made in one place with that comment beside them.

I want three small methods. FindTastes takes the taste list and the three key values and returns the matching tastes as a new list. ShowRowTastes reads the key from a dgvDetail row and passes the result to Showlisttaste. MarkTastesFetched sets the two fields on every taste in the list it is given. They stay in the form because they work with its grid columns and its resume step.

FindTastes receives the list as an argument and does not read posSale itself. Showlistdetail already works on its listtaste parameter and GetFetch on its local posdetailstaste, so reading the field inside the method would change where those two callers get their data. The sort number is an argument too, because GetFetch looks up a child's tastes with sheetsort, the parent's sort number, together with the child's own child_id. A method that took the child object would hide that detail.

The main-line branch of GetFetch needs care. It filters the tastes of the line into listtaste, but when that list is not empty it loops over posdetailstaste, which is the whole taste list. The item then receives posdetailstaste as its detailtaste as well. This looks odd, and somebody may want to question it later, but narrowing it would change what the resume hands over. I therefore keep it and add a short comment, so that the wide list reads as existing behaviour and not as a slip made while tidying.

Take a sale on sheet "A1" with three tastes: sort 1 with item 10, sort 1 with item 11, and sort 2 with item 20. For the main line with sort 1 and item 10, the present filter finds one taste, and the loop then marks all three. In the new lines FindTastes returns a list with Count 1, so MarkTastesFetched is called with posdetailstaste and the same three tastes are marked. For a line with sort 3 and item 30, both forms find nothing and that line marks nothing, yet the item still receives the full list.

Suppose the first line also has two child dishes, with child_id 11 and child_id 12. Today child 11 gets a list holding the one taste with sort 1 and item 11, and that taste is marked. Child 12 gets an empty list, because ToList never returns null, and the if statement skips its loop. With the new lines child 12 still gets an empty list, and MarkTastesFetched simply iterates over nothing. The null and Count checks around the child loop are therefore unnecessary, and so is the empty list that is assigned to listtaste2 just before it is overwritten.

The two display paths differ in one respect that I want to preserve. dgvDetail_SelectionChanged skips the lookup when the sheet number is blank, whereas Showlistdetail performs the lookup for row 0 without that check. If ShowRowTastes contained the check, Showlistdetail would stop showing tastes whose sheet number is also blank. I leave the check in the handler, at the small cost of reading colSheetNo a second time inside ShowRowTastes.

A null taste list should also behave as it does today. The comment in Showlistdetail says that a null listtaste makes Where throw ArgumentNullException, which the catch logs. FindTastes still calls Where directly on its argument, so the same exception arises and that comment remains true. I do not turn null into an empty list, because that would change what happens to a resume of such a sale and is a separate decision.

The local item_id2 goes away with the main-line block. The filter right below it compares against item_id, so the copy serves no purpose. Its only possible effect is an exception when item_id on the sale line is null, and the line has probably been matched on that id before this point, so I expect no case in which removing it matters. No signature or event changes either. FrmMainSnack subscribes to SetFetchSale1 with a handler that takes a PosSaleParam, and that subscription compiles exactly as before.

A test should pin the key first: with tastes that differ from the wanted dish in only one of the three values, only the exact match comes back. It should then resume the "A1" sale and check that all three tastes carry qty_dou "0" and isFetch true, that child 11 holds one taste, and that child 12 holds an empty list and not null. A second sale, in which no line or child has a matching taste, should leave every taste unmarked. On the display side, selecting a row should list the same tastes as the first load does for row 0, and a row with a blank sheet number should leave the taste grid empty.

@@ -306,11 +306,7 @@
                     // logs.
                     if (this.dgvDetail.Rows.Count > 0)
                     {
-                        string strSheetno = Utils.ToStringEx(this.dgvDetail["colSheetNo", 0].Value);
-                        int item_id = Utils.ToIntEx(this.dgvDetail["colItemId", 0].Value);
-                        int sheetsort = Utils.ToIntEx(this.dgvDetail["colSheetSort", 0].Value);
-                        List<pos_detailtaste> listtastes = listtaste.Where(p => p.sheet_no == strSheetno && p.sheet_sort == sheetsort && p.item_id == item_id).ToList();
-                        Showlisttaste(listtastes);
+                        ShowRowTastes(this.dgvDetail.Rows[0], listtaste);
                     }
                     this.dgvDetail.Focus();
 
@@ -365,6 +361,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tastes of one line grid row, main or child, using the row's hidden key
+        /// columns.
+        /// </summary>
+        void ShowRowTastes(DataGridViewRow row, List<pos_detailtaste> listtaste)
+        {
+            string sheet_no = Utils.ToStringEx(row.Cells["colSheetNo"].Value);
+            int sheet_sort = Utils.ToIntEx(row.Cells["colSheetSort"].Value);
+            int item_id = Utils.ToIntEx(row.Cells["colItemId"].Value);
+            Showlisttaste(FindTastes(listtaste, sheet_no, sheet_sort, item_id));
+        }
+
+        /// <summary>
+        /// Picks the tastes of one dish: sheet number, sort number and item id must all agree. The
+        /// result is empty when nothing matches; a null listtaste throws.
+        /// </summary>
+        List<pos_detailtaste> FindTastes(List<pos_detailtaste> listtaste, string sheetno, int sheetsort, int item_id)
+        {
+            return listtaste.Where(p => p.sheet_no == sheetno && p.sheet_sort == sheetsort && p.item_id == item_id).ToList();
+        }
+
         #region 按钮,关闭
         /// <summary>
         /// Opens the on-screen number pad, which types into the sheet number box.
@@ -403,6 +420,19 @@
                 this.Invoke(new Action(GetFetch));
             });
             initTask.Start();
+        }
+
+        /// <summary>
+        /// Marks every taste in the list as coming from a resumed sale; an empty list is left as
+        /// it is.
+        /// </summary>
+        void MarkTastesFetched(List<pos_detailtaste> listtaste)
+        {
+            foreach (pos_detailtaste t in listtaste)
+            {
+                t.qty_dou = "0"; //主菜带出的做法或口味，第二份子菜不取做法和口味
+                t.isFetch = true;
+            }
         }
 
         /// <summary>
@@ -517,16 +547,11 @@
                                 bitem.cls_no = posdetails[i].cls_no;
                                 bitem.isPrimary = true;
 
-                                int item_id2 = posdetails[i].item_id.Value;
-                                List<pos_detailtaste> listtaste = posdetailstaste.Where(p => p.sheet_no == sheetno && p.sheet_sort == sheetsort && p.item_id == item_id).ToList();
-
-                                if (listtaste != null && listtaste.Count > 0)
+                                // One taste on this line is enough to mark every taste of the
+                                // sale, and the item receives that whole list.
+                                if (FindTastes(posdetailstaste, sheetno, sheetsort, item_id).Count > 0)
                                 {
-                                    foreach (pos_detailtaste t in posdetailstaste)
-                                    {
-                                        t.qty_dou = "0"; //主菜带出的做法或口味，第二份子菜不取做法和口味
-                                        t.isFetch = true;
-                                    }
+                                    MarkTastesFetched(posdetailstaste);
                                 }
                                 bitem.detailtaste = posdetailstaste;
 
@@ -538,22 +563,11 @@
                                 // detailcs.
                                 if (posdetails[i].posDetails != null && posdetails[i].posDetails.Count > 0)
                                 {
-                                    List<pos_detailtaste> listtaste2 = null;
                                     foreach (var child in posdetails[i].posDetails)
                                     {
-                                        listtaste2 = new List<pos_detailtaste>();
-                                        int chgId = child.child_id;
-                                        listtaste2 = posdetailstaste.Where(p => p.sheet_no == sheetno && p.sheet_sort == sheetsort && p.item_id == chgId).ToList();
-                                        if (listtaste2 != null && listtaste2.Count > 0)
-                                        {
-                                            foreach (pos_detailtaste t in listtaste2)
-                                            {
-                                                t.qty_dou = "0"; //主菜带出的做法或口味，第二份子菜不取做法和口味
-                                                t.isFetch = true;
-                                            }
-
-                                        }
-                                        child.detailTastes = listtaste2;
+                                        List<pos_detailtaste> childtastes = FindTastes(posdetailstaste, sheetno, sheetsort, child.child_id);
+                                        MarkTastesFetched(childtastes);
+                                        child.detailTastes = childtastes;
 
                                         listdetailcs.Add(child);
                                     }
@@ -683,12 +697,9 @@
                 if (dgvDetail != null && dgvDetail.Rows.Count > 0 && dgvDetail.CurrentRow != null)
                 {
                     string sheet_no = Utils.ToStringEx(dgvDetail.CurrentRow.Cells["colSheetNo"].Value);
-                    int sheet_sort = Utils.ToIntEx(dgvDetail.CurrentRow.Cells["colSheetSort"].Value);
-                    int item_id = Utils.ToIntEx(dgvDetail.CurrentRow.Cells["colItemId"].Value);
                     if (!string.IsNullOrWhiteSpace(sheet_no))
                     {
-                        List<pos_detailtaste> listtastes = posSale.posTastes.Where(p => p.sheet_no == sheet_no && p.sheet_sort == sheet_sort && p.item_id == item_id).ToList();
-                        Showlisttaste(listtastes);
+                        ShowRowTastes(dgvDetail.CurrentRow, posSale.posTastes);
                     }
                 }
             }
